The cabbage and turnip soups and stews in Food03Stock can only be had one dish at a time. A tool or test that wants just this block has to name all twelve factory methods itself, or sift the full catalogue, and a hand-copied list of calls easily misses a dish or puts it out of order. Please let callers fetch the block's cabbage bowls, its turnip bowls, or all twelve together, in source reference order, with rows freshly built on each request. The individual dish methods and the full catalogue must stay as they are.

The block is organised as one static factory per dish, each returning a single CatalogueFoodDefinition. The comments already treat the dishes as groups: one says the thick pottage closes the cabbage group of seven dishes, and another says the twelve rows together cover reference numbers 95 to 106 with no gaps. That grouping exists only in prose. Nothing here lets code ask for the cabbage dishes, the turnip dishes or the block as a unit, so anyone who wants that has to write out the calls.

What a caller can do today is go through Food03Stock.All(), which the catalogue test expects to yield 763 entries, or call a single factory, as the same test does for the rice dumpling wrappers. Between one and 763 there is no step that matches this block. Filtering All() by StableKey is possible, but the word cabbage in a key says nothing about which block a row belongs to, and other blocks probably have cabbage dishes of their own.

I want three collecting methods: one for the seven cabbage bowls, one for the five turnip bowls and one for all twelve. I name them Stews03CabbageBowls, Stews03TurnipBowls and Stews03Bowls. The Stews03 prefix is deliberate. A bare CabbageBowls on a partial class would promise every cabbage dish in the stock, and it would also be more likely to collide with a member in another part of the class. The doc comments on the two group methods say that they cover this block only.

I consider splitting by soup and stew instead, since the dishes fall into those two families as well. The trouble is order: the two kinds alternate through the reference numbers, so joining a soup list to a stew list would not give 95 to 106 in sequence. Cabbage and turnip are contiguous runs. The cabbage run ends at 101 with the thick pottage and the turnip run ends at 106 with the lentil soup, so joining the first to the second keeps the source order without any sorting. That lets Stews03Bowls be built from the other two rather than repeat all twelve names.

Another route is an optional argument on the existing factories, or one method with a selector. Changing the factories' signatures is risky: the stock may well pass them around as method groups, and an optional parameter breaks conversion to a parameterless delegate. A selector would need a new enum for two values, which is more than this deserves. Separate parameterless methods match the way the class is already used.

The return type is IReadOnlyList of CatalogueFoodDefinition. It gives callers a count and an index, and System.Collections.Generic is already in use here, so no import is needed. Each call makes a new list and calls the factories again. The header comment promises that the methods allocate their own objects on every call, and keeping to that means a caller that alters a row from one result does not affect another result.

Take a tool that wants the cabbage dishes. At present it must make seven separate calls, from PreindustrialFoodCabbageRootPotage to PreindustrialFoodThickCabbagePottage, and if it forgets the garden pot it silently gets six rows. With the new method, Stews03CabbageBowls() returns a list whose Count is 7, with the root potage at index 0, the garden pot at index 5 and the thick pottage, reference 101, at index 6.

For the whole block, Stews03Bowls() returns 12 entries. Index 6 is still the thick pottage, index 7 is the turnip soup that opens the second group, and index 11 is the turnip and lentil soup with reference 106. Today there is no single call in the block that gives this sequence.

The thing to watch is All(). The new methods must not add to its 763 entries, or the existing test fails. If All() is an explicit list, nothing changes. If it gathers factories by reflection, it probably selects on a CatalogueFoodDefinition return type, which a list-returning method does not match; that still has to be checked. The other cost is that a new dish in this block must also be entered in its group's list by hand, so the header comment says so, and the comments on the closing rows of both groups point at the methods that return them.

A test should pin the counts 7, 5 and 12, and compare the StableKey sequence of the full list with the cabbage keys followed by the turnip keys. It should also confirm that every key from the block occurs in All(), that no key repeats, and that two calls give distinct row objects. The existing count of 763 and the single-dish calls remain as they are, and they guard against the collecting methods leaking into the catalogue.

@@ -6,6 +6,10 @@
  * CatalogueFoodDefinition constructor. The methods share no state, need no call order, and
  * allocate their own objects on every call. Several facts appear in more than one field of a row,
  * and only hand editing keeps them in step.
+ *
+ * Three collecting methods, Stews03Bowls, Stews03CabbageBowls and Stews03TurnipBowls, return these
+ * rows as lists in source reference order. They hold no row data of their own, so a dish added to
+ * this block must also be entered in the list of its group.
  */
 using MudSharp.GameItems;
 using System.Collections.Generic;
@@ -17,6 +21,18 @@
 /// </summary>
 public static partial class Food03Stock
 {
+    /// <summary>
+    ///     All twelve cabbage and turnip bowls of this block, in source reference order.
+    /// </summary>
+    public static IReadOnlyList<CatalogueFoodDefinition> Stews03Bowls()
+    {
+        // Joins the two group lists. The turnip reference numbers follow directly from the cabbage
+        // ones, so the joined list needs no sorting.
+        List<CatalogueFoodDefinition> rows = new(Stews03CabbageBowls());
+        rows.AddRange(Stews03TurnipBowls());
+        return rows;
+    }
+
     /// <summary>Cabbage Root Potage (bowl).</summary>
     public static CatalogueFoodDefinition PreindustrialFoodCabbageRootPotage()
     {
@@ -362,7 +378,8 @@
             AllowLegacyShortDescriptionMatch = false
         };
 
-        // This row closes the cabbage group of seven dishes. Its source reference number, 101,
+        // This row closes the cabbage group of seven dishes, which Stews03CabbageBowls below
+        // returns in the same order. Its source reference number, 101,
         // follows directly from the garden pot's 100. Each row in this block also carries the
         // "Social Register / Ordinary" tag, and the constructor takes no separate argument for it.
         return new CatalogueFoodDefinition(
@@ -377,6 +394,24 @@
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:101");
     }
 
+    /// <summary>
+    ///     The seven cabbage bowls of this block only, in source reference order.
+    /// </summary>
+    public static IReadOnlyList<CatalogueFoodDefinition> Stews03CabbageBowls()
+    {
+        // Every call builds the rows afresh, as the single-dish methods do.
+        return new List<CatalogueFoodDefinition>
+        {
+            PreindustrialFoodCabbageRootPotage(),
+            PreindustrialFoodCabbageHerbSoup(),
+            PreindustrialFoodCabbageAndMushroomStew(),
+            PreindustrialFoodCabbageGarlicBroth(),
+            PreindustrialFoodCabbageAndPeaSoup(),
+            PreindustrialFoodCabbageGardenPot(),
+            PreindustrialFoodThickCabbagePottage()
+        };
+    }
+
     /// <summary>Turnip Soup (bowl).</summary>
     public static CatalogueFoodDefinition PreindustrialFoodTurnipSoup()
     {
@@ -607,7 +642,8 @@
             AllowLegacyShortDescriptionMatch = false
         };
 
-        // This is the final row of the block, with source number 106. Together the twelve rows
+        // This is the final row of the block, with source number 106, and the last entry that
+        // Stews03TurnipBowls below returns. Together the twelve rows
         // cover reference numbers 95 to 106 with no gaps, split evenly into six Soup and six Stew
         // entries.
         return new CatalogueFoodDefinition(
@@ -621,4 +657,20 @@
             FoodAdmissionProfile.Universal,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:106");
     }
+
+    /// <summary>
+    ///     The five turnip bowls of this block only, in source reference order.
+    /// </summary>
+    public static IReadOnlyList<CatalogueFoodDefinition> Stews03TurnipBowls()
+    {
+        // Every call builds the rows afresh, as the single-dish methods do.
+        return new List<CatalogueFoodDefinition>
+        {
+            PreindustrialFoodTurnipSoup(),
+            PreindustrialFoodTurnipAndOnionBroth(),
+            PreindustrialFoodTurnipAndLeekStew(),
+            PreindustrialFoodTurnipGreensPotage(),
+            PreindustrialFoodTurnipAndLentilSoup()
+        };
+    }
 }
